The hero's effect controller only half manages the effects it spawns. When the hero goes away, at most one spawned effect is removed and the black cloud never is, so the others stay in the scene. The world colour can only be applied after Start has run; an earlier call fails on an instance that does not exist yet. The colour pass also checks the prefab fields rather than the spawned effects. Every spawned effect should be removed with the hero. A colour given before spawning should be remembered and applied once the effects exist. Only effects that are still alive should be tinted. The Bless effect stays untinted.

The controller keeps one prefab field and one instance field for each effect. Start instantiates each assigned prefab at a fixed offset from the hero's position, with no parent, and hands each instance the Player reference. OnDestroy and AdjustColor are meant to look after those instances later. Both have gaps in how they treat them.

OnDestroy is an else-if chain over the crown, bless, heart, tower guard and piggy coin instances. Its own comment says the chain stops at the first live instance, so it destroys at most one per call, and the black cloud is not in the chain. OnDestroy runs once, so on a hero with several effects the rest outlive it. Take a hero with Crown and Heart assigned. Start spawns _newCrowm and _newHeart. When the hero is destroyed, the first branch matches, the crown goes, and the heart stays where Start put it. Because the instances are unparented, destroying the hero does not take them along. Under the new code both are destroyed.

The black cloud never leaves at all. It is spawned three units above the hero and nothing ever destroys it. I think it probably has no lifetime of its own that relies on outliving the hero. It is created and wired exactly like the others, so I treat it like the others. This is a visible behaviour change, and the task says so.

The fix for teardown is to check each instance on its own rather than through a chain. A small DestroyInstance helper takes a Component, checks it with Unity's overloaded truth test, and destroys its gameObject. OnDestroy then calls it once for each of the six instance fields, the black cloud included. The effect types all expose gameObject and come out of Instantiate typed, so they are probably MonoBehaviours, and a Component parameter fits them all. The truth test also covers two cases that stay harmless. One is a prefab that was never assigned, which leaves the field null. The other is an instance already destroyed elsewhere, which Unity reports as false.

AdjustColor has two problems. First, it checks the prefab fields (BlackCloud, Crown, Heart and so on) and then dereferences the instance fields. Before Start the prefab is set but the instance is null, so the first assigned effect throws a NullReferenceException, and the doc comment admits this. Second, once an instance has been destroyed elsewhere, the prefab check still passes, and touching gameObject on the dead instance throws. The check is on the wrong thing.

The requirement that AdjustColor must follow Start pushes ordering work onto every caller. The colour comes from world parameters, and these are likely known when the hero is built, which may be before its first frame. I want AdjustColor to work whenever it is called. It stores the character colour and sets a flag saying a colour is present. It tints right away only if Start has already spawned the instances. Start ends by setting a spawned flag, and if a colour is waiting, it tints. Take a hero with Crown assigned that gets AdjustColor before its first frame. Today that call throws on _newCrowm. Under the new lines it records the colour and returns. Start then spawns the crown and tints its SpriteRenderer with that colour.

I considered a different approach: keep AdjustColor as it is and only add a null check on each instance. That stops the exception, but the colour is then lost, and an early call silently does nothing. That is worse than the exception, because nobody notices. I also considered calling Start's spawning from AdjustColor when it comes early. That would spawn effects from an object that may not be active yet, and would need a guard against spawning twice. Remembering the colour is simpler and leaves spawning in one place.

I store the colour as a UnityEngine Color, not the whole WorldColorParameters. The present code assigns CharacterColor straight to SpriteRenderer.color, so it is either a Color or something that converts to one. Storing the Color keeps the field independent of whether WorldColorParameters is a class or a struct. It also avoids holding a reference to a parameters object that may change. If AdjustColor is called several times, the last colour wins, both before and after Start. That matches what repeated calls do today once Start has run.

The tinting itself moves into TintInstances, which calls TintInstance for the black cloud, crown, heart, tower guard and piggy coin. That is the same set the present AdjustColor tints. Bless is left out as before, and the doc comment keeps saying so. I am not changing which effects get tinted, because the Bless prefab may not carry a SpriteRenderer on its root. TintInstance skips any instance that is not alive. Otherwise it keeps the present line that reads the SpriteRenderer on the instance root and sets its colour, along with the comment that the root needs one. A missing renderer still throws, as it does now. Hiding that would mask a broken prefab.

The class header and the AdjustColor doc comment both describe the old contract. The header says AdjustColor must run after Start and that OnDestroy removes "a spawned instance". The method comment talks about checking prefab fields and dereferencing a null instance. All of that becomes false, so I rewrite those comments to describe the new behaviour. The comment in OnDestroy that explains the else-if chain goes away along with the chain. The comment in Start about unparented instances and a one-time offset stays true and stays.

Callers are barely affected. CharacterController fetches the component with GetComponent, probably to call AdjustColor, and that signature does not change. The gameplay test adds the component to a hero with AddComponent and no prefabs assigned. Start then spawns nothing and sets the spawned flag. A later AdjustColor stores the colour and tints nothing, since every instance is null. OnDestroy calls DestroyInstance six times on nulls and does nothing. That is what such a bare component does today. One small difference: an AdjustColor call with a null parameters object now throws even when no prefabs are assigned, because the colour is read up front.

There are some edge cases. An instance that its own script destroys before the hero dies is skipped both in teardown and in tinting, rather than throwing. AdjustColor during the same frame as Start, but before it, is covered by the pending-colour path. If Start never runs because the object is disabled before its first frame, nothing is spawned, and OnDestroy has nothing to remove, which is correct.

A test should pin several things down. Assign two or more effect prefabs, the black cloud among them, destroy the hero, and assert that every spawned instance is gone. Call AdjustColor before the first frame, let Start run, and assert that each tinted instance's SpriteRenderer carries the character colour while Bless keeps its prefab colour. Destroy one instance by hand, then call AdjustColor, and assert that it does not throw and the remaining instances are tinted.

@@ -1,8 +1,9 @@
 /*
  * Spawns the hero's attached effects. Start instantiates each prefab that is assigned at an offset
  * from this object and gives the instance the Player reference. AdjustColor tints the instances
- * with the world's character color, so it must run after Start. OnDestroy removes a spawned
- * instance when this object goes away.
+ * with the world's character color; it may be called before Start, in which case the color is
+ * remembered and applied as soon as the instances exist. OnDestroy removes every spawned instance
+ * when this object goes away.
  */
 using Assets.Scripts.Player.Characters;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	private RomantikHeartScript _newHeart;		// Instance - Наглое Сердечко.
 	private TowerGuardScript _newTowerGuard;	// Instance - СТоюсий и смотрящий.
 	private PiggyCoinEffectScript _newPiggyCoin;// Instance - монетка-бублик.
+
+	private bool _spawned;						// Start has created the instances.
+	private bool _hasCharacterColor;			// AdjustColor has been called at least once.
+	private Color _characterColor;				// Last character color passed to AdjustColor.
 
     // Use this for initialization
     void Start()
@@ -70,6 +75,14 @@
 			_newPiggyCoin = Instantiate( PiggyCoin, transform.position + new Vector3(0, 1, 0.1f), Quaternion.identity);
 			_newPiggyCoin.Character = Player;
 		}
+
+		_spawned = true;
+
+		// AdjustColor may already have been called before the instances existed.
+		if (_hasCharacterColor)
+		{
+			TintInstances();
+		}
 	}
 
     // Update is called once per frame
@@ -79,62 +92,58 @@
 
 	void OnDestroy()
 	{
-		// The else-if chain stops at the first instance still alive, so at most one is destroyed
-		// per call. The black cloud is not in this chain.
-		if (_newCrowm)
+		// Each instance is checked on its own, so every effect still alive is removed, the black
+		// cloud included. Instances already destroyed elsewhere are skipped.
+		DestroyInstance(_newBlackCloud);
+		DestroyInstance(_newCrowm);
+		DestroyInstance(_newBless);
+		DestroyInstance(_newHeart);
+		DestroyInstance(_newTowerGuard);
+		DestroyInstance(_newPiggyCoin);
+	}
+
+	/// <summary>
+	/// Tints the spawned instances with the world's character color. Before Start the color is only
+	/// remembered and applied once the instances exist. Only instances that are still alive are
+	/// tinted. The Bless instance is not tinted.
+	/// </summary>
+	public void AdjustColor(WorldColorParameters colorParameters)
+	{
+		_characterColor = colorParameters.CharacterColor;
+		_hasCharacterColor = true;
+
+		if (_spawned)
 		{
-			
-			Destroy(_newCrowm.gameObject );
-			
-		}
-		else if (_newBless)
-		{
-			Destroy(_newBless.gameObject );
-		}
-		else if (_newHeart)
-		{
-			Destroy(_newHeart.gameObject );
-		}
-		else if (_newTowerGuard)
-		{
-			Destroy(_newTowerGuard.gameObject );
-		}
-		else if (_newPiggyCoin)
-		{
-			Destroy(_newPiggyCoin.gameObject );
+			TintInstances();
 		}
 	}
 
-	/// <summary>
-	/// This method tests the prefab fields, not the instances. If it is called before Start, it
-	/// dereferences a null instance. The Bless instance is not tinted.
-	/// </summary>
-	public void AdjustColor(WorldColorParameters colorParameters)
+	// Applies the remembered character color to every instance that is still alive.
+	private void TintInstances()
 	{
-		if (BlackCloud)
+		TintInstance(_newBlackCloud);
+		TintInstance(_newCrowm);
+		TintInstance(_newHeart);
+		TintInstance(_newTowerGuard);
+		TintInstance(_newPiggyCoin);
+	}
+
+	private void TintInstance(Component instance)
+	{
+		if (!instance)
 		{
-			// Each instance root needs a SpriteRenderer, or GetComponent returns null here.
-			_newBlackCloud.gameObject.GetComponent<SpriteRenderer>().color = colorParameters.CharacterColor;
+			return;
 		}
 
-		if (Crown)
+		// Each instance root needs a SpriteRenderer, or GetComponent returns null here.
+		instance.gameObject.GetComponent<SpriteRenderer>().color = _characterColor;
+	}
+
+	private void DestroyInstance(Component instance)
+	{
+		if (instance)
 		{
-			_newCrowm.gameObject.GetComponent<SpriteRenderer>().color = colorParameters.CharacterColor;
-		}
-
-		if (Heart)
-		{
-			_newHeart.gameObject.GetComponent<SpriteRenderer>().color = colorParameters.CharacterColor;
-		}
-
-		if (TowerGuard)
-		{
-			_newTowerGuard.gameObject.GetComponent<SpriteRenderer>().color = colorParameters.CharacterColor;
-		}
-
-		if (PiggyCoin)
-		{
-			_newPiggyCoin.gameObject.GetComponent<SpriteRenderer>().color = colorParameters.CharacterColor;
+			Destroy(instance.gameObject);
 		}
 	}
 }
